The scoring popup forgets the card it was showing when its display is updated again before it has been dismissed. A temporary card it made earlier stays on the popup's card spot with nothing left to clean it up. A card the player dropped there but has not confirmed is still remembered behind the new display, so a later button press can act on a card that is no longer the one shown. Each new display should own only its own card: earlier temporary cards disappear, and an unconfirmed card returns to the player's hand. Showing the same card again must not disturb it.

The popup keeps two card references with different meanings. m_ownedCard is a temporary card it builds and must destroy itself, while m_animateCard is an existing card that was moved onto the popup's locator and is remembered for Cancel or Check/Commit. Both outlive the call that sets them, so every new display has to decide what happens to whatever the previous one left. At present neither update method makes that decision.

The first symptom is in the two places that build a temporary card. Each calls CreateTemporaryCard, assigns the result straight into m_ownedCard and places it on m_cardLocator. If m_ownedCard already holds a card, the assignment simply overwrites it. ReturnCard destroys only what m_ownedCard points at, so the earlier object can no longer be reached from this class and stays in the scene.

Take UpdateDisplayNoCard(1, ts) followed by UpdateDisplayNoCard(2, ts) with no dismissal between them. Under the present lines the first call creates one temporary card and the second creates another, and only the second is still referenced. A later ReturnCard removes one of the two. Under the new lines the second call destroys the first card before it builds its own, so exactly one temporary card exists and ReturnCard removes it.

The second symptom is quieter. UpdateDisplayNoCard never looks at m_animateCard, and neither does the branch of UpdateDisplay that runs without a supplied card. Suppose the player drops card 5, giving UpdateDisplay(0, 5, card, ts, false), and UpdateDisplayNoCard(2, ts) then replaces that display. Today m_animateCard still points at card 5 while the popup shows a region summary with only an acknowledge button. Pressing it probably sends card 5 on to the resolving tray, although the player never confirmed the play.

With the new lines, that second call hands card 5 to ReturnAnimateCard before showing the summary. As its comment says, that method pops the card from the resolve list, animates it to the local hand tray and clears the reference. The acknowledge button then has no remembered card to act on. I prefer this to merely setting m_animateCard to null, which would leave a real card parked on the popup's locator, still on the resolve list, with nobody responsible for bringing it home.

Treating a replaced play like a cancelled one is the right reading, because confirming is what makes the play count. I do not select the CANCEL option as well, though. A display update should not make choices in the game's option list on the player's behalf; it should only put its own cards in order. Whether the library wants anything further in that situation still has to be checked in a running game.

The same card can be shown twice, and that must stay harmless. TwilightCard passes itself to UpdateDisplay, and TwilightStruggle passes save_this for a pending play, so a repeat with an identical card is quite plausible. ReleasePreviousCard therefore takes the card about to be shown and leaves a reference alone when it already equals that card. Without this comparison, the repeat would pop the card from the resolve list and start it toward the hand, only to pull it back to the popup a moment later.

The comparison matters for m_ownedCard too. If the temporary card itself were ever passed in as the card to animate, destroying it first would leave the rest of UpdateDisplay working with a dead object. Skipping ReturnCard in that case keeps today's behaviour. When the next display needs a temporary card, the argument is null, so any live reference differs from it and is released. ReturnCard already checks for null, so a first display with nothing held passes through without effect.

Placement needs some care. In UpdateDisplay the release sits right after UpdateRegionData and before either card branch, inside the part that is skipped for a currentPlayerID of -1. Such a call shows no new card, so the earlier one should remain where it is. In UpdateDisplayNoCard I release as soon as m_ts is set, since that method always goes on to show a fresh temporary card. In both methods the old card is gone from the references before the new one reaches the locator.

The two blocks that build the temporary card are the same apart from indentation, so I move them into one private method, ShowTemporaryCard. Leaving both copies would work, but it would keep two assignments to m_ownedCard that each depend on a release having happened first. One method gives that rule a single home. It still reads m_ScoringCardNumber, which UpdateRegionData sets, so both callers must keep calling it after the region data has been read, and its comment says so.

I considered clearing everything in DismissPopup instead, but that does not help when a second update arrives while the popup is still open, which is exactly the case here. I also considered having ReturnCard handle both references. It is public and its comment promises never to destroy a card passed in, so widening its meaning could surprise whoever else calls it. A separate private method leaves the existing signatures alone, and the callers in TwilightCard and TwilightStruggle compile unchanged.

A test should pin down four sequences. Two region summaries in a row leave one temporary card, and a dismissal leaves none. A pending card followed by a summary ends up in the hand tray, off the resolve list, and does not move when Check is pressed. The same pending card shown twice stays on the popup and on the resolve list. A temporary result followed by a supplied card destroys the temporary one and keeps the supplied one for Commit. I would also confirm that PopResolveCard tolerates a card already gone from the list, in case some caller has popped it beforehand.

@@ -6,7 +6,8 @@
  * and returns a winner index that picks the visible buttons. The shown card is either an existing
  * card animated to m_cardLocator (m_animateCard) or a temporary card this popup creates
  * (m_ownedCard). The button handlers use m_ts and m_ResultVictoryPoints, so one of the two update
- * methods must run before them.
+ * methods must run before them. Each update that shows a card first releases the card left by the
+ * display before it.
  */
 using System;
 using UnityEngine;
@@ -284,6 +285,11 @@
             // Passes region 0 with the card number; UpdateRegionData reads the real region index
             // back from the library's result.
             winner_index = UpdateRegionData(0, sourceCardNumber);
+
+            // The popup may still hold a card from an earlier display; let go of it before the new
+            // one takes the locator. A currentPlayerID of -1 shows no new card, so it never gets
+            // here and the earlier card stays in place.
+            ReleasePreviousCard(animateCard);
 
             // A supplied card is animated onto the popup's locator and remembered for Cancel or
             // Check/Commit. Without one, a temporary face-up card is built and owned by this popup
@@ -308,18 +314,9 @@
             }
             else
             {
-                TwilightCardManager cardManager = m_ts.gameObject.GetComponent<TwilightCardManager>();
-
                 // Relies on m_ScoringCardNumber having just been set by UpdateRegionData, so this
                 // must stay after that call.
-                GameObject tempCard = cardManager.CreateTemporaryCard(TwilightCardDefinitions.DOCUMENT_CARD_ID_RANGE + m_ScoringCardNumber);
-                m_ownedCard = tempCard.GetComponent<TwilightCard>();
-                if (m_ownedCard != null)
-                    m_ownedCard.MakeFacedown(false);
-
-                if (m_cardLocator != null)
-                    m_cardLocator.PlaceAnimateObject(tempCard.GetComponent<AnimateObject>(), true, false, false);
-                tempCard.SetActive(true);
+                ShowTemporaryCard();
             }
         }
 
@@ -337,6 +334,8 @@
     {
         m_SelectedScoringCardID = 0;
         m_ts = ts;
+        // This display always builds its own card, so nothing from an earlier one is kept.
+        ReleasePreviousCard(null);
         ShowPopupButtons(true, 0, false);
         bool bUSA = (m_ts.m_GameWorld.GetSuperpowerFromPlayerID(m_ts.GetLocalPlayerIndex()) == EPlayer.US);
         
@@ -350,16 +349,7 @@
         // Zeroed after UpdateRegionData so that pressing Check only shows the breakdown and does
         // not animate a VP change.
         m_ResultVictoryPoints = 0;
-        TwilightCardManager cardManager = m_ts.gameObject.GetComponent<TwilightCardManager>();
-
-        GameObject tempCard = cardManager.CreateTemporaryCard(TwilightCardDefinitions.DOCUMENT_CARD_ID_RANGE + m_ScoringCardNumber);
-        m_ownedCard = tempCard.GetComponent<TwilightCard>();
-        if (m_ownedCard != null)
-            m_ownedCard.MakeFacedown(false);
-
-        if (m_cardLocator != null)
-            m_cardLocator.PlaceAnimateObject(tempCard.GetComponent<AnimateObject>(), true, false, false);
-        tempCard.SetActive(true);
+        ShowTemporaryCard();
      }
 
     
@@ -659,9 +649,44 @@
     }
 
     /// <summary>
-    /// Undoes a card play: the card's definition index, cast to ECard, is popped from the resolve
-    /// list and the card animates to the local hand tray. The reference is cleared even if no
-    /// animation could start.
+    /// Lets go of the card left by an earlier display, so that the locator and both card references
+    /// belong to the new display alone. A temporary card is destroyed. A played card that was never
+    /// confirmed goes back to the hand, since the new display's buttons would otherwise act on a
+    /// card it does not show. nextCard is the card about to be shown, or null when a temporary one
+    /// will be built; a reference that already is nextCard is left alone.
+    /// </summary>
+    private void ReleasePreviousCard(TwilightCard nextCard)
+    {
+        if (m_ownedCard != nextCard)
+            ReturnCard(true);
+
+        if (m_animateCard != nextCard)
+            ReturnAnimateCard();
+    }
+
+    /// <summary>
+    /// Builds a face-up temporary card for m_ScoringCardNumber and places it on the locator. Call
+    /// it after UpdateRegionData, which sets that number, and after ReleasePreviousCard, because
+    /// m_ownedCard is overwritten here.
+    /// </summary>
+    private void ShowTemporaryCard()
+    {
+        TwilightCardManager cardManager = m_ts.gameObject.GetComponent<TwilightCardManager>();
+
+        GameObject tempCard = cardManager.CreateTemporaryCard(TwilightCardDefinitions.DOCUMENT_CARD_ID_RANGE + m_ScoringCardNumber);
+        m_ownedCard = tempCard.GetComponent<TwilightCard>();
+        if (m_ownedCard != null)
+            m_ownedCard.MakeFacedown(false);
+
+        if (m_cardLocator != null)
+            m_cardLocator.PlaceAnimateObject(tempCard.GetComponent<AnimateObject>(), true, false, false);
+        tempCard.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes a card play, on Cancel or when another display replaces an unconfirmed one: the
+    /// card's definition index, cast to ECard, is popped from the resolve list and the card
+    /// animates to the local hand tray. The reference is cleared even if no animation could start.
     /// </summary>
     private void ReturnAnimateCard()
     {
